A screen's view model can fail to let go of its messages. Unsubscribing looks only at the screen key as it stands at that moment, so if the key has changed since subscribing, the entry under the old key stays alive and the screen keeps reacting to it. Subscribing a second time without unsubscribing also stacks handlers, so one language change refreshes the screen twice. Unsubscribing should always remove what the screen registered, whatever the key is by then, and subscribing repeatedly should leave just one active set. Existing subclasses must keep working unchanged.

The wiring has two halves that are supposed to mirror each other. SubscribeToMessages registers one handler under the LanguageChanged name and one under ScreenKey.ToString(). UnSubscribeToMessages removes the handler under LanguageChanged and then the one under ScreenKey.ToString(). The trouble is that each half reads ScreenKey for itself at the moment it runs, and nothing records which key the first half used. The comment in the unsubscribe method admits this by saying the current key must equal the one used when subscribing.

That condition is easy to break, because ScreenKey is an abstract property and the base constructor reads it before any subclass constructor body has run. A subclass that returns a field from ScreenKey therefore gets subscribed under whatever the field holds by default. If the constructor then sets the field directly, the two halves disagree from that point on, and nothing in the base class notices.

Take a screen whose key is A when it subscribes and B afterwards. Today UnSubscribeToMessages asks MessagingCenter to remove LanguageChanged and B. Nothing was registered under B, so that call does nothing, and the handler under A stays in place. If a message with DestroyFlag arrives under A, the handler unsubscribes, again misses A, and forces a collection. The next such message does exactly the same, because the instance never really leaves.

The second weakness is in the subscribing half. SubscribeToMessages is public and virtual, and it does not check whether it has already run. MessagingCenter does not merge repeated registrations from the same subscriber; it keeps each one. Calling the method twice with key A gives two LanguageChanged handlers and two under A, so a single language change runs UpdateUILanguage twice. If the key moved from A to B between the two calls, the screen is left listening under both.

Both faults come from the same gap: the object does not know what it has registered. So I want it to remember the key it used, in a private string field that is null while nothing is registered. The string form is what MessagingCenter receives, so keeping that avoids a second conversion at removal time and makes no assumption about the type behind ScreenKey beyond the ToString call already made here.

SubscribeToMessages then reads ScreenKey once, removes the earlier pair if the field is set, stores the new key, and registers both handlers. Reading the key before touching anything also means that a ScreenKey getter which throws leaves an earlier registration as it was. On a first call the field is null, so nothing is removed and the result is the same two subscriptions as today.

I considered returning early when the remembered key equals the current one. That looks cheaper, but it trusts the field too much. AppSettingViewModel and SelectDeviceViewModel both override UnSubscribeToMessages, and an override could remove entries itself without going through the base method. The field would then claim a subscription that no longer exists, and an early return would leave the screen deaf. Replacing the pair always ends with one live set, whatever happened before.

On the removing side I keep the present calls and add the remembered key to them. UnSubscribeToMessages still removes LanguageChanged and the current ScreenKey, even when the field is null. A subclass may register its own handler under one of those names and rely on the base method to clear it, since Unsubscribe drops every entry that subscriber holds for that sender type and message. Guarding the whole method on the field would quietly change that for such a subclass.

With the same example, the first key A and the later key B, the new unsubscribe removes LanguageChanged and A through the remembered key, and then LanguageChanged and B through the current one. Some of those calls find nothing, which MessagingCenter tolerates. Afterwards the field is null. With two subscribe calls under A, the second removes the first pair before adding its own, so one language change leads to one UpdateUILanguage call from the base handlers.

One limit has to be stated plainly. Remembering the key makes cleaning up reliable, but it does not move a subscription by itself. A screen registered under A still does not hear a message sent under B until it subscribes again. SubscribeAgain remains the way to do that, and BuzzerSettingPopupViewModel uses it to set its key late. I will say so in the comments at the top of the file and on the constructor, so nobody reads the new field as a reason to drop that call.

SubscribeAgain keeps its order of unsubscribing, setting the key and subscribing. For the base registrations the order no longer matters, since the old key is remembered. An override of UnSubscribeToMessages may still consult ScreenKey for entries of its own, though, and it should see the old value while it does so. The code there stays as it is, but its comment gives a reason that stops being true, so that needs correcting.

I also prefer named handler methods over the two inline lambdas. MessagingCenter holds its subscriber weakly only when the callback's target is the subscriber itself. Once SubscribeToMessages has a local variable for the key, a later lambda that happened to capture it would have a closure as its target, and the view model would be held strongly through it. Instance methods rule that out, and their bodies keep what happens today: the refresh on a language change, and on a destroy message the unsubscribe followed by the forced collection on a pool thread.

There is one side effect of replacing the pair. If a subclass registers its own handler for LanguageChanged or for the remembered key and then calls the base method a second time without unsubscribing, the removal takes that handler along. AppSettingViewModel and HistoriesDetailViewModel call base.SubscribeToMessages, so their order still has to be checked. It only matters for a second call without a matching unsubscribe; a first call, or one that follows UnSubscribeToMessages, removes nothing.

A test should use a small subclass with a settable key and a counter in UpdateUILanguage. It should subscribe under A, switch to B, unsubscribe, and check that a LanguageChanged message no longer raises the counter and that a destroy message under A no longer reaches an overridden UnSubscribeToMessages. It should subscribe twice and expect one refresh per message. It should also go through SubscribeAgain and confirm that the instance answers a destroy message under the new key and not under the old one.

@@ -2,8 +2,9 @@
  * Gives each screen's view model its navigation bar state and its MessagingCenter wiring. The
  * constructor subscribes to the language-change message and to a message named after ScreenKey. A
  * message on that key with DestroyFlag set removes both subscriptions and forces a garbage
- * collection. Subscribe and unsubscribe both read ScreenKey when they run, so the key must match
- * in both; SubscribeAgain keeps it matching when a subclass sets the key late. It also writes a
+ * collection. The key is remembered when subscribing, so unsubscribing removes the right entry
+ * even if ScreenKey has changed since, and subscribing twice replaces the earlier pair. A subclass
+ * that sets the key late still needs SubscribeAgain to be reached under the new key. It also writes a
  * device nickname over Bluetooth and reports the outcome through a callback.
  */
 using System;
@@ -25,9 +26,14 @@
         private bool _isShowDeleteIcon;
         private int[] _screenSize;
 
+        // The message name the screen subscription was made under, or null while this class has
+        // nothing subscribed. ScreenKey may return something else by the time of the unsubscribe.
+        private string _subscribedScreenKey;
+
         /// <summary>
         /// Both calls are virtual and run before any subclass constructor body, so overrides see
-        /// unset subclass fields, and ScreenKey is read at this point.
+        /// unset subclass fields. ScreenKey is read and remembered at this point; a subclass that
+        /// changes it later must use SubscribeAgain to be reached under the new key.
         /// </summary>
         public ScreenViewModel()
         {
@@ -45,8 +51,9 @@
         /// </summary>
         protected void SubscribeAgain(Action setScreenKey)
         {
-            // The old subscriptions must be removed while ScreenKey still returns the old key;
-            // otherwise the unsubscribe would miss them.
+            // This class finds its own subscriptions under the remembered key, but an override of
+            // UnSubscribeToMessages may read ScreenKey for entries of its own, so the removal
+            // stays ahead of the key change.
             UnSubscribeToMessages();
             setScreenKey();
             SubscribeToMessages();
@@ -154,37 +161,71 @@
 
         public virtual BaseViewModel LanguageVM => null;
 
+        /// <summary>
+        /// Subscribes to the language change and to the current ScreenKey. Calling it again
+        /// replaces the earlier pair, so each message is handled once.
+        /// </summary>
         public virtual void SubscribeToMessages()
         {
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.LanguageChanged.ToString(), (NavigationMessage navigationMessage) =>
-            {
-                // Every screen alive on a language change refreshes its texts through
-                // UpdateUILanguage.
-                UpdateUILanguage();
-            });
-
-            MessagingCenter.Subscribe<NavigationMessage>(this, ScreenKey.ToString(), (NavigationMessage navigationMessage) =>
-            {
-                // A destroy message removes both subscriptions, so later messages no longer reach
-                // this instance, and then forces a collection on a pool thread.
-                if (navigationMessage.DestroyFlag)
-                {
-                    UnSubscribeToMessages();
-
-                    Task.Run(async () => {
-                        //Async release memory
-                        GC.Collect(GCGenerator, GCCollectionMode.Forced);
-                    });
-                }    
-            });
-        }
-
+            string screenKey = ScreenKey.ToString();
+
+            // MessagingCenter keeps every registration, so an earlier pair has to go first, under
+            // the key it was made with.
+            if (_subscribedScreenKey != null) RemoveSubscriptions(_subscribedScreenKey);
+
+            _subscribedScreenKey = screenKey;
+
+            // The handlers are instance methods on purpose: MessagingCenter holds the subscriber
+            // weakly only if the callback's target is the subscriber itself, not a closure.
+            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.LanguageChanged.ToString(), OnLanguageChangedMessage);
+            MessagingCenter.Subscribe<NavigationMessage>(this, screenKey, OnScreenKeyMessage);
+        }
+
+        private void OnLanguageChangedMessage(NavigationMessage navigationMessage)
+        {
+            // Every screen alive on a language change refreshes its texts through
+            // UpdateUILanguage.
+            UpdateUILanguage();
+        }
+
+        private void OnScreenKeyMessage(NavigationMessage navigationMessage)
+        {
+            // A destroy message removes both subscriptions, so later messages no longer reach
+            // this instance, and then forces a collection on a pool thread.
+            if (navigationMessage.DestroyFlag)
+            {
+                UnSubscribeToMessages();
+
+                Task.Run(async () => {
+                    //Async release memory
+                    GC.Collect(GCGenerator, GCCollectionMode.Forced);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by SubscribeToMessages, also when ScreenKey has changed
+        /// since then.
+        /// </summary>
         public virtual void UnSubscribeToMessages()
         {
+            if (_subscribedScreenKey != null)
+            {
+                RemoveSubscriptions(_subscribedScreenKey);
+                _subscribedScreenKey = null;
+            }
+
+            // A subclass may have subscribed by itself under the current key or the language
+            // change; removing a name without subscriptions does nothing.
+            RemoveSubscriptions(ScreenKey.ToString());
+        }
+
+        private void RemoveSubscriptions(string screenKey)
+        {
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.LanguageChanged.ToString());
-            // Uses the ScreenKey current now, which must equal the one used when subscribing.
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, ScreenKey.ToString());
-        }
+            MessagingCenter.Unsubscribe<NavigationMessage>(this, screenKey);
+        }
+
         /// <summary>
         /// Raising PropertyChanged with an empty name tells bindings that every property of
         /// LanguageVM changed, so they reread all localized texts.
